When `CfHtml.Encode` is given a complete HTML document instead of a bare fragment, it puts the fragment markers around the whole document. The envelope then starts with `<!--StartFragment--><html>`, and StartFragment/EndFragment point outside the document root. That breaks the CF_HTML contract, which expects the fragment to sit inside `<body>`. Consumers that honour the offsets also get the `<html>`/`<body>` shell as if it were pasted content, and decoding the envelope returns the whole document rather than its content.

Full documents should keep their own shell. The markers and fragment offsets should bracket only the body's content, or an existing marked fragment if the document already has one.

Today `Encode` handles a full document with a single check. `hasRoot` is true when the input contains `<html` in any case. In that case `prefix` and `suffix` are both empty, and `Encode` appends `StartFragmentMarker`, the whole input, then `EndFragmentMarker`. That avoids a second `<html><body>` shell, but it places the markers outside the caller's root element. StartFragment therefore points at the byte just after `<!--StartFragment-->`, which is the `<html` of the caller's document. StartHTML points at the comment that sits in front of the root.

The result is not a well-formed envelope. Per the format, the fragment is the selected content inside the body, and the markers live inside the body. Any consumer that slices by StartFragment/EndFragment treats the root and body tags as part of the pasted selection. Our own `TryDecode` does the same: its first path slices by the fragment offsets, so decoding an encoded full document returns the full document, not the content the user copied.

A worked example makes the offsets concrete. The header template with `D10` padding is always 105 bytes: 13 for the version line, then 22, 20, 26 and 24 for the four offset lines. `<!--StartFragment-->` is 20 bytes and `<!--EndFragment-->` is 18.

Take the input `<html><body><b>x</b></body></html>`, which is 34 bytes. Today it yields StartHTML 105, StartFragment 125, EndFragment 159 and EndHTML 177. The fragment is the entire 34-byte document, and the payload begins `<!--StartFragment--><html><body>`.

With the change, the same input splits into a prefix `<html><body>` (12 bytes), a fragment `<b>x</b>` (8 bytes) and a suffix `</body></html>` (14 bytes). That gives StartHTML 105, StartFragment 137, EndFragment 145 and EndHTML 177. The total length is identical. The markers now sit inside the body, and decoding yields `<b>x</b>`.

The fix is to stop treating "full document" as a boolean. Instead the caller's markup is split into three parts: a document head, the fragment, and a document tail. The offset arithmetic already in `Encode` works in exactly those terms, as prefix, marker, content, marker, suffix. So once a new private `SplitDocument` produces the three strings, the byte counting, the template and the builder only need to use `fragment` where they used `html`. That keeps the careful UTF-8 byte measurement untouched, which is the part most likely to regress if rewritten.

For bare fragments, the split returns the same shell the code hard-codes today, `<html><body>` and `</body></html>`. I move those into constants next to the marker constants. Output for fragments is then byte-for-byte what it is now.

Root detection stays as it is: an ordinal, case-insensitive search for `<html`, done with `IndexOf` instead of `Contains` so its position can be reused. Inputs the current code considers documents are still documents, and nothing new is reclassified.

Within a document, the split looks first for a pre-existing pair of `<!--StartFragment-->` / `<!--EndFragment-->` markers. It takes the first start and the last end, the same way `TryDecode` picks them. A document that already carries markers, for example one decoded from some other producer's envelope with the StartHTML..EndHTML range, keeps its marked selection rather than gaining a second, nested pair. Without this, re-encoding such a document would leave two start markers in the payload, and the marker fallback in `TryDecode` would then return a fragment beginning with a stray comment.

Without markers, the fragment opens right after the `<body …>` tag. The tag end is found with `IndexOf('>')` from the tag start, so attributes such as `<body class="x">` are handled. If there is no body, it opens after `<html …>`.

The fragment closes just before the last `</body`. If that is absent or lies before the content start, it closes before the last `</html`. If neither fits, it runs to the end of the input, so a truncated document still produces a sane envelope rather than throwing.

I use the last closing tag rather than the first because it is the more robust choice for malformed input with stray close tags. All the index arithmetic clamps to `html.Length`, so the ranges are always valid. An unterminated `<body` with no `>` gives an empty fragment and an empty suffix, and the whole input becomes the prefix. That is odd input, but the result is still a valid envelope.

There is one limitation I accept. A `>` inside a quoted attribute value on the body tag would end the tag early. Handling that properly needs an HTML tokenizer, and this file deliberately stays pure string and byte logic. Clipboard producers essentially never emit that shape on `<body>`.

I considered simply inserting the markers into the string with `Insert` after finding positions. The three-part split is cleaner, though, because the prefix and suffix byte counts feed StartFragment/EndHTML directly, and the same code path then serves bare fragments and documents alike.

I also considered changing `TryDecode` to strip a document shell from whatever it extracts. That would only hide the producer-side mistake for our own reader, while Word, Outlook and browsers would still see offsets pointing outside the body. The envelope has to be right at the source.

There is one change callers will notice. Encoding a full document now produces an envelope whose fragment is the body content, so a round trip through `Encode` then `TryDecode` returns that content rather than the whole document. For bare fragments nothing changes.

The comments need updating. The inline comment in `Encode` that only speaks of not double-wrapping should say where the markers go. The `Encode` summary and the class summary should mention that a full document keeps its own shell. The class summary's example header stays accurate, since it shows the fragment inside `<html><body>`.

Tests should pin down several cases. The example above should produce exact offsets 105/177/137/145 and the `<b>x</b>` round trip. A document with `<body class="x">` should keep its attributes in the prefix. A document lacking `<body>` should bracket the content between `<html>` and `</html>`. A document that already contains fragment markers should end up with exactly one start marker in the output. A bare fragment containing multibyte text such as an em dash should yield an envelope identical to today's.

A further test should check that slicing the UTF-8 bytes by the reported StartFragment/EndFragment gives back exactly the fragment string, and that slicing by StartHTML/EndHTML gives a string starting with `<html` and ending with `</html>`.

@@ -19,6 +19,10 @@
 /// Every place that syncs or stores that string must speak the wrapper; pasting the bare fragment
 /// renders nothing downstream. Pure string/byte logic; the Windows clipboard IO itself lives in the
 /// desktop host.
+///
+/// A caller that already holds a full document keeps its own shell: the fragment markers and the
+/// fragment offsets then bracket the body's content (or an already-marked fragment), never the
+/// whole document.
 /// </summary>
 public static class CfHtml
 {
@@ -28,14 +32,18 @@
     private const string EndFragmentKey = "EndFragment:";
     private const string StartFragmentMarker = "<!--StartFragment-->";
     private const string EndFragmentMarker = "<!--EndFragment-->";
+    private const string DocumentPrefix = "<html><body>";
+    private const string DocumentSuffix = "</body></html>";
 
-    /// <summary>Wrap an HTML fragment in a spec-conformant CF_HTML envelope.</summary>
+    /// <summary>
+    /// Wrap an HTML fragment in a spec-conformant CF_HTML envelope. A full document is not
+    /// re-wrapped; its body content (or its existing marked fragment) becomes the fragment.
+    /// </summary>
     public static string Encode(string html)
     {
-        // A caller may already hand us a full document (have <html…>); do not double-wrap it.
-        var hasRoot = html.Contains("<html", StringComparison.OrdinalIgnoreCase);
-        var prefix = hasRoot ? string.Empty : "<html><body>";
-        var suffix = hasRoot ? string.Empty : "</body></html>";
+        // A caller may already hand us a full document (have <html…>); do not double-wrap it, and
+        // put the fragment markers inside its body rather than around the whole document.
+        SplitDocument(html, out var prefix, out var fragment, out var suffix);
 
         const string template =
             "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
@@ -47,7 +55,7 @@
 
         var preBytes = Encoding.UTF8.GetByteCount(prefix);
         var startFragmentMarkerBytes = Encoding.UTF8.GetByteCount(StartFragmentMarker);
-        var htmlBytes = Encoding.UTF8.GetByteCount(html);
+        var htmlBytes = Encoding.UTF8.GetByteCount(fragment);
         var endFragmentMarkerBytes = Encoding.UTF8.GetByteCount(EndFragmentMarker);
         var postBytes = Encoding.UTF8.GetByteCount(suffix);
 
@@ -58,8 +66,51 @@
 
         var builder = new StringBuilder();
         builder.AppendFormat(CultureInfo.InvariantCulture, template, startHtml, endHtml, startFragment, endFragment);
-        builder.Append(prefix).Append(StartFragmentMarker).Append(html).Append(EndFragmentMarker).Append(suffix);
+        builder.Append(prefix).Append(StartFragmentMarker).Append(fragment).Append(EndFragmentMarker).Append(suffix);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Split the caller's markup into document head, fragment and document tail. A bare fragment gets
+    /// the synthetic html/body shell; a full document keeps its own shell, and its fragment is what
+    /// already sits between fragment markers or, failing that, the content of its body.
+    /// </summary>
+    private static void SplitDocument(string html, out string prefix, out string fragment, out string suffix)
+    {
+        var htmlOpen = html.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+        if (htmlOpen < 0)
+        {
+            prefix = DocumentPrefix;
+            fragment = html;
+            suffix = DocumentSuffix;
+            return;
+        }
+
+        // Reuse an existing marked fragment instead of nesting a second pair of markers around it.
+        var markerStart = html.IndexOf(StartFragmentMarker, StringComparison.Ordinal);
+        var markerEnd = html.LastIndexOf(EndFragmentMarker, StringComparison.Ordinal);
+        if (markerStart >= 0 && markerEnd > markerStart)
+        {
+            prefix = html[..markerStart];
+            fragment = html[(markerStart + StartFragmentMarker.Length)..markerEnd];
+            suffix = html[(markerEnd + EndFragmentMarker.Length)..];
+            return;
+        }
+
+        // Open the fragment right after <body …> (or <html …> when there is no body) and close it right
+        // before the last </body> (or </html>); a truncated document runs the fragment to the end.
+        var bodyOpen = html.IndexOf("<body", htmlOpen, StringComparison.OrdinalIgnoreCase);
+        var openTag = bodyOpen >= 0 ? bodyOpen : htmlOpen;
+        var openEnd = html.IndexOf('>', openTag);
+        var contentStart = openEnd < 0 ? html.Length : openEnd + 1;
+
+        var closeTag = bodyOpen >= 0 ? html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase) : -1;
+        if (closeTag < contentStart) closeTag = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+        var contentEnd = closeTag >= contentStart ? closeTag : html.Length;
+
+        prefix = html[..contentStart];
+        fragment = html[contentStart..contentEnd];
+        suffix = html[contentEnd..];
     }
 
     /// <summary>
